Writing configuration to a camera can silently lose data. When a configuration value cannot be placed in the command buffer, the returned error is ignored, the file write command is still sent, and the operation can look successful although a configuration was left out. Such a failure should raise InvalidOperationException naming the configuration's file code, the camera and the error code, and nothing should be sent to the camera. Bring the throwing failure checks for login, TLS setup and configuration exchange into one consistent form too, keeping their existing messages, order and exception type.

The weak spot is in the loop that prepares a configuration write. It calls SetString with config.Key and config.Value on the shared command executor and drops whatever comes back. Login uses the same method and treats its result as an NtcpError, throwing when that is anything other than Error_NTCP_NO_ERROR. So the class already knows that filling a buffer can fail, and in one place it takes no notice.

The consequence is worse than a missing message. After the loop, the code sends Cmd_FileWrite with whatever the buffer holds and checks only ntcpError and cameraError from that exchange. Those two codes describe the sending and the camera's answer, not the earlier preparation. If one value was refused, the buffer probably lacks it, and the camera may well accept the rest. The operation then ends without a complaint while one configuration still has its old content.

Take three configurations with the keys 1, 2 and 3, and let SetString return Error_NTCP_NOT_INITIALIZED for key 2. With the present code the loop carries on to key 3, the file write goes out, and if both codes report success nothing is thrown. With the new code the second iteration throws an InvalidOperationException whose text begins "Failed to write configuration file 2 to a buffer for camera" and ends with the error code. Key 3 is never added and Cmd_FileWrite is never sent.

Stopping at the first refusal is the right behaviour here because the loop exists to gather everything for a single write. Collecting all the failures and throwing afterwards would give a slightly richer message, but it would keep working with an executor that has already reported a problem. Sending the part that did fit would keep exactly the half-applied result I want to rule out. Throwing inside the loop leaves the camera untouched by this write, which is the easiest state to reason about and to retry from.

The reason the gap is easy to miss is the way failures are checked in general. In Login every step is followed by a four-line block that compares, formats and throws, and the TLS setup repeats the same block for each of its five steps. The only things that vary are the wording and the error value. In that much repetition, a call without a block after it does not stand out. I would rather fix the form together with the gap than paste one more copy of the block into the loop.

So I introduce a private method, ThrowIfFailed, which takes an NtcpError and a message format, and throws the same InvalidOperationException with the address, the port and the error code in positions zero, one and two. Every existing Login and TLS message already uses those positions in that order, so each text can be passed through as it stands. I keep whole formats rather than just a short description of the step, because the address sits in different places in different messages, and rebuilding them from fragments would alter their wording.

Reading and writing configuration have a different check. They fail if either the transport code or the camera code is not a success, and the message shows both, with the camera code passed through GetCameraErrorString. I give that its own method, ThrowIfExchangeFailed, instead of adding optional parameters to the first one. Two names make it plain at the call whether one level or two are being checked, and the readable camera text is still produced only when there is something to report.

Login must not move to the two-level check. Its comment says that a camera-side error does not throw and is handled further down, so only the transport result of SendExecutionCommand goes through ThrowIfFailed. If I folded cameraError in as well, a refused login would become an exception where the code currently goes on to its separate camera check. The assignments to error stay where they are, and the check after each one shrinks to a single call.

The TLS method benefits from a small change of shape as well. It starts with error set to Error_NTCP_NOT_INITIALIZED, performs the steps only if the client is connected, and then tests error once more at the end. As every failing step has already thrown, that final test can only fire for a client that is not connected. I turn this into a check at the top that throws the same text with the same code. After that the steps run in a straight line and no initial value has to be carried to the end.

For a client that is not connected, the present path skips the block and reports "Failed to establish secure connection to a camera" with Error_NTCP_NOT_INITIALIZED. The new path gives the identical message, only sooner. For a connected client where TLS_SetMinVersion fails, both versions throw "Failed to set TLS version for camera" with the returned code and make no later TLS call. The steps, their arguments and their order stay the same, including the handshake timeout, so the camera sees the same sequence.

One detail needs care in the configuration message. The file code goes into the format string by concatenation, and the result is then formatted by ThrowIfFailed. That is safe because the key is an int, so it cannot bring in a brace that would upset string.Format. I leave the configuration text itself out of the message. It can be long, it may contain settings that do not belong in an exception, and the file code is enough to identify which value was refused.

A caller notices just one difference: a configuration write that used to pass over a buffer failure now throws. The exception type is the one the configuration path already uses for a failed exchange, so a handler for that probably covers this case too, though it is worth checking that whoever changes camera credentials does catch it. The factory that builds the wrapper passes the address, port, timeout and executor factory, and it needs no change. An empty set of configurations behaves as before, because the loop body never runs.

Tests can work through a fake command executor supplied by the executor factory. The main one makes SetString fail for the second configuration and asserts that an InvalidOperationException is thrown, that its message contains that file code, and that no Cmd_FileWrite is sent. A companion case lets every value succeed and expects exactly one file write with all of them present. A third lets the buffer fill and returns a camera error from the write, which should still give the "Cannot write configuration" text with both codes.

For the shared checks, the value lies in pinning the texts, since the rewrite should not show there. A failing SetString for the user name, a failing one for the password and a failing SetInt32 for the access mode should each give their own existing message, and a transport failure in the login command should still read "Login operation failed". A camera error on an otherwise good login should still not throw. The TLS steps are harder to cover because they call the SDK client directly, so I would read those messages and arguments side by side and try the sequence against a real camera.

@@ -97,34 +97,22 @@
 
             var error =  commandExecutor.SetString((int)VrcDataCode.Data_User, username);
 
-            if (error != NtcpError.Error_NTCP_NO_ERROR)
-            {
-                throw new InvalidOperationException(string.Format("Failed to write username to a buffer for camera '{0}:{1}'. Error code: {2}", remoteIp, port, error));
-            }
+            ThrowIfFailed(error, "Failed to write username to a buffer for camera '{0}:{1}'. Error code: {2}");
             
             error = commandExecutor.SetString((int)VrcDataCode.Data_Password, password);
             
-            if (error != NtcpError.Error_NTCP_NO_ERROR)
-            {
-                throw new InvalidOperationException(string.Format("Failed to write password to a buffer for camera '{0}:{1}'. Error code: {2}", remoteIp, port, error));
-            }
+            ThrowIfFailed(error, "Failed to write password to a buffer for camera '{0}:{1}'. Error code: {2}");
 
             error =  commandExecutor.SetInt32(VrcDataCode.Data_AccessMode, AccessModeGetParameters);
             
-            if (error != NtcpError.Error_NTCP_NO_ERROR)
-            {
-                throw new InvalidOperationException(string.Format("Failed to write access mode to a buffer for camera '{0}:{1}'. Error code: {2}", remoteIp, port, error));
-            }
+            ThrowIfFailed(error, "Failed to write access mode to a buffer for camera '{0}:{1}'. Error code: {2}");
             
             CameraError cameraError;
             // Errors come at two levels. A transport (NtcpError) failure throws. A camera-side
             // error does not throw and is handled below.
             error = commandExecutor.SendExecutionCommand(VrcCommandCode.Cmd_UserLogin, out cameraError);
 
-            if (error != NtcpError.Error_NTCP_NO_ERROR)
-            {
-                throw new InvalidOperationException(string.Format("Login operation failed for camera '{0}:{1}'. Error code: {2}", remoteIp, port, error));
-            }
+            ThrowIfFailed(error, "Login operation failed for camera '{0}:{1}'. Error code: {2}");
 
             if (cameraError != CameraError.Error_CAMERA_NO_ERROR)
             {
@@ -226,54 +214,62 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Throws InvalidOperationException unless the error code reports success. The format
+        /// receives the camera address as {0}, the port as {1} and the error code as {2}.
+        /// </summary>
+        private void ThrowIfFailed(NtcpError error, string failureFormat)
+        {
+            if (error != NtcpError.Error_NTCP_NO_ERROR)
+            {
+                throw new InvalidOperationException(string.Format(failureFormat, remoteIp, port, error));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a command exchange failed at either level, transport
+        /// or camera. The format receives the camera address as {0}, the port as {1}, the transport
+        /// error as {2} and the readable camera error as {3}.
+        /// </summary>
+        private void ThrowIfExchangeFailed(NtcpError ntcpError, CameraError cameraError, string failureFormat)
+        {
+            if (ntcpError != NtcpError.Error_NTCP_NO_ERROR || cameraError != CameraError.Error_CAMERA_NO_ERROR)
+            {
+                throw new InvalidOperationException(string.Format(failureFormat, remoteIp, port, ntcpError, GetCameraErrorString(cameraError)));
+            }
+        }
+
         private void TlsHandshake()
         {
-            // Starts as an error value. If the client is not connected, the TLS steps are skipped
-            // and the final check throws.
-            NtcpError error = NtcpError.Error_NTCP_NOT_INITIALIZED;
-            if (client.IsConnected())
-            {
-                // The order is: initialise TLS, require at least TLS 1.2, disable certificate and
-                // host-name verification, then handshake. Any step that fails throws at once.
-                error = (NtcpError)client.TLS_Init();
-                if (error != NtcpError.Error_NTCP_NO_ERROR)
-                {
-                    throw new InvalidOperationException(string.Format("Failed to initialize TLS for camera '{0}:{1}' connection. Error code: {2}", remoteIp, port, error));
-                }
-                error = (NtcpError)client.TLS_SetMinVersion(VrcTlsVersion.TLS_VERSION_V12);
-                if (error != NtcpError.Error_NTCP_NO_ERROR)
-                {
-                    throw new InvalidOperationException(string.Format("Failed to set TLS version for camera '{0}:{1}' connection. Error code: {2}", remoteIp, port, error));
-                }
-                error = (NtcpError)client.TLS_SetVerify(VrcTlsVerify.TLS_VERIFY_DISABLED);
-                if (error != NtcpError.Error_NTCP_NO_ERROR)
-                {
-                    throw new InvalidOperationException(string.Format("Failed to set TLS certificate check for camera '{0}:{1}'. Error code: {2}", remoteIp, port, error));
-                }
-                error = (NtcpError)client.TLS_SetVerifyHost(VrcTlsVerifyHost.TLS_VERIFYHOST_DISABLED);
-                if (error != NtcpError.Error_NTCP_NO_ERROR)
-                {
-                    throw new InvalidOperationException(string.Format("Failed to set TLS CA certificate check for camera '{0}:{1}'. Error code: {2}", remoteIp, port, error));
-                }
-                // Uses the same timeout that was given to the VRCClient constructor.
-                error = (NtcpError)client.TLS_Handshake(this.handshakeTimeout);
-                if (error != NtcpError.Error_NTCP_NO_ERROR)
-                {
-                    throw new InvalidOperationException(string.Format("Failed to perform TLS handshake with camera '{0}:{1}'. Error code: {2}", remoteIp, port, error));
-                }
-            }
-
-            // Reached with an error only when the client was not connected, because every failure
-            // inside the block has already thrown.
-            if (error != NtcpError.Error_NTCP_NO_ERROR)
+            // None of the TLS steps is attempted without an open connection.
+            if (!client.IsConnected())
             {
                 throw new InvalidOperationException(string.Format(
                     "Failed to establish secure connection to a camera {0}:{1}. Error code: {2}",
                     remoteIp,
                     port,
-                    error
+                    NtcpError.Error_NTCP_NOT_INITIALIZED
                 ));
             }
+
+            // The order is: initialise TLS, require at least TLS 1.2, disable certificate and
+            // host-name verification, then handshake. Any step that fails throws at once.
+            ThrowIfFailed(
+                (NtcpError)client.TLS_Init(),
+                "Failed to initialize TLS for camera '{0}:{1}' connection. Error code: {2}");
+            ThrowIfFailed(
+                (NtcpError)client.TLS_SetMinVersion(VrcTlsVersion.TLS_VERSION_V12),
+                "Failed to set TLS version for camera '{0}:{1}' connection. Error code: {2}");
+            ThrowIfFailed(
+                (NtcpError)client.TLS_SetVerify(VrcTlsVerify.TLS_VERIFY_DISABLED),
+                "Failed to set TLS certificate check for camera '{0}:{1}'. Error code: {2}");
+            ThrowIfFailed(
+                (NtcpError)client.TLS_SetVerifyHost(VrcTlsVerifyHost.TLS_VERIFYHOST_DISABLED),
+                "Failed to set TLS CA certificate check for camera '{0}:{1}'. Error code: {2}");
+            // Uses the same timeout that was given to the VRCClient constructor.
+            ThrowIfFailed(
+                (NtcpError)client.TLS_Handshake(this.handshakeTimeout),
+                "Failed to perform TLS handshake with camera '{0}:{1}'. Error code: {2}");
         }
 
         /// <summary>
@@ -299,10 +295,7 @@
             // Sent with the fresh executor's empty buffer. The single reply buffer is then parsed
             // once for each requested file code.
             NtcpError ntcpError = commandExecutor.SendReceiveBufferCommand(VrcCommandCode.Cmd_FileRead, out byte[] rxBuffer, out CameraError cameraError);
-            if (ntcpError != NtcpError.Error_NTCP_NO_ERROR || cameraError != CameraError.Error_CAMERA_NO_ERROR)
-            {
-                throw new InvalidOperationException(string.Format("Cannot read configuration from camera {0}:{1}. NTCP error: {2}, Camera error: {3}", remoteIp, port, ntcpError, GetCameraErrorString(cameraError)));
-            }
+            ThrowIfExchangeFailed(ntcpError, cameraError, "Cannot read configuration from camera {0}:{1}. NTCP error: {2}, Camera error: {3}");
             
             var result = new Dictionary<int, string>();
             foreach (var fileCode in fileCodes)
@@ -321,16 +314,16 @@
             foreach(var config in configs)
             {
                 // Each configuration is added to the one shared buffer, using its file code as the
-                // data code, before the single FileWrite.
-                commandExecutor.SetString(config.Key, config.Value);
+                // data code, before the single FileWrite. A value that cannot be added throws here,
+                // so an incomplete set of configurations is never sent.
+                ThrowIfFailed(
+                    commandExecutor.SetString(config.Key, config.Value),
+                    "Failed to write configuration file " + config.Key + " to a buffer for camera '{0}:{1}'. Error code: {2}");
             }
             
             // The reply buffer is discarded. Only the two error codes are checked.
             NtcpError ntcpError = commandExecutor.SendReceiveBufferCommand(VrcCommandCode.Cmd_FileWrite, out _, out CameraError cameraError);
-            if (ntcpError != NtcpError.Error_NTCP_NO_ERROR || cameraError != CameraError.Error_CAMERA_NO_ERROR)
-            {
-                throw new InvalidOperationException(string.Format("Cannot write configuration for camera {0}:{1}. NTCP error: {2}, Camera error: {3}", remoteIp, port, ntcpError, GetCameraErrorString(cameraError)));
-            }
+            ThrowIfExchangeFailed(ntcpError, cameraError, "Cannot write configuration for camera {0}:{1}. NTCP error: {2}, Camera error: {3}");
         }
 
         #endregion
